When a micro-lecture video plays through to its end, the detail view does nothing: it still counts as playing, and the video stays on its last position, so there is no direct way to watch it again. A finished video should go back to its start and appear paused, with no loading animation left showing, so that pressing play replays it from the beginning.

Play finishes by setting m_IsPlay to true, and only Pause takes the view out of that state. The constructor initialises the component, starts the loading animation and hides its panel, but attaches nothing to the end of the media. When the video runs out, the MediaElement raises MediaEnded and holds its final position, while the view goes on believing that it is playing. The first press of a play/pause toggle therefore pauses something that has already stopped, and a later Play call on a MediaElement sitting at its end does not start it over.

The right moment to act is MediaEnded itself. I could instead have Play compare the position with the duration and rewind when they meet, but the view would still claim to be playing until someone pressed something, and the comparison would depend on the reported position matching the duration exactly. Looping automatically is also possible, but a lesson that restarts by itself in front of a class is rarely wanted. Rewinding and then calling the existing Pause reuses the paused state the view already has. I subscribe in the constructor because it runs once per view, so the handler cannot be attached twice if the same view later opens another video.

Buffering needs care. Pause checks m_IsBuffering before anything else, so a flag still set when the stream finishes would leave the view stuck as playing. A finished video has nothing left to buffer, so the handler clears the flag and hides stpSliderAnimation before pausing. If the rewind makes the media buffer again, that event arrives later and is treated like any buffering that starts on a paused view.

Take a video of 125 seconds that plays to its end. At present meVideo.Position stays at about 125 seconds and m_IsPlay remains true. With the handler, the position becomes zero and m_IsPlay becomes false, so the next Play starts at the first second. If m_IsBuffering is still true at that moment, a bare Pause call would return early and m_IsPlay would stay true; clearing the flag first gives the same paused result as the ordinary case. I leave the slider alone, because the timeline timer should carry it back to the start on its next ticks, and writing to it here could disturb a drag in progress.

The full-screen window calls SetSliderTime and then sets m_IsPlay to true. If it returns a position at the very end, MediaEnded probably fires afterwards and settles the view as paused at the start, which is worth checking by hand. A test should pin down that after the end the position is zero and m_IsPlay is false, with and without the buffering flag set, and that one Play then runs the video from the beginning.

@@ -72,6 +72,10 @@
             LoginAnimation();
             stpSliderAnimation.Visibility = Visibility.Hidden;
 
+            // Attached here rather than in InitData, so a view that loads several videos still has
+            // only one handler.
+            meVideo.MediaEnded += meVideo_MediaEnded;
+
             if (MaterialLibraryView.GetInstance() != null)
             {
                 MaterialLibraryView.GetInstance().ShowOrHidePanel(false);
@@ -396,6 +400,24 @@
             btnPause.Visibility     = Visibility.Visible;
             meVideo.Play();
             m_IsPlay = true;
+        }
+
+        /// <summary>
+        /// Puts the view into its paused state at the start of the video, so that the next Play
+        /// shows it again from the beginning. The slider is not touched here: the timeline timer
+        /// follows the new position, and a drag in progress is not disturbed.
+        /// </summary>
+        private void meVideo_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            LogHelper.Log("meVideo_MediaEnded");
+            // Pause does nothing while m_IsBuffering is set. A finished video has nothing left to
+            // buffer, so a leftover buffering state is cleared first.
+            m_IsBuffering = false;
+            stpSliderAnimation.Visibility = Visibility.Hidden;
+
+            // Without the rewind, the media would stay at its end and Play would not restart it.
+            meVideo.Position = TimeSpan.Zero;
+            Pause();
         }
 
         private void Pause()
